Saving the search query crawl settings is all-or-nothing only in appearance. Each group is stored as soon as it passes its check. So if a later field is wrong, for example the result limit or the domain list, the earlier groups are already saved even though the dialog stays open with an error. Only the first problem is ever reported, so the user has to fix and resubmit the fields one at a time.

Saving should check every field first and list all problems together in one error window. It should store nothing unless every field is valid.

Today `SaveButton_Click` works through the settings group by group. It parses the Google pause, assigns `Properties.Settings.Default.GooglePause`, and calls `Save()`. Then it does the same for the result limit, the Majestic Million flag and the skip list. Every failure path adds one message to `errorsFound`, constructs `ShowErrors` with it, and returns. The comment at the top of the file says this plainly: when a later check fails, the groups before it are already stored and the dialog stays open.

That leaves the user with an inconsistent picture. The dialog stays open, which suggests nothing happened. Yet some values were persisted and will take effect. Pressing Cancel at that point does not undo them, because Cancel only closes the window. The list-based `errorsFound` also never holds more than one entry, because each check returns right after adding its message. Someone with two bad fields sees one error, fixes it, saves again, and only then learns about the second.

I want to separate checking from storing. First, every group is validated into local values: the parsed pause, the parsed limit amount and the built `StringCollection`. Each failure adds its existing message to `errorsFound` and carries on instead of returning. After all checks, if `errorsFound.Count > 0`, the handler constructs `ShowErrors` once with the whole list and returns, having touched no setting. Only when the list is empty does it assign every setting and call `Save()` once, then close.

I considered keeping the per-group saves and restoring the earlier values on failure, or calling `Reload()`. That cannot work, because `Save()` has already persisted them by the time the failure occurs. I'd have to snapshot every setting beforehand and write it back, which is more code and still does several saves. Validating before storing removes the problem rather than compensating for it. I also considered switching to `int.TryParse`. The file already parses inside try/catch blocks that catch `Exception`, and that also covers overflow. I keep that shape and only move the assignment out of the try body.

The staged values need to live outside the try blocks. So `googlePause`, `AmountOfResultsToCrawlPerQuery` and `collection` are declared next to `errorsFound`, initialised to 0, 0 and null. `collection` is only read when the skip-list checkbox is checked. In that case the validation block has always assigned it, so the null default is never stored. In the skip block I still build the collection even when the length check fails. That is harmless, because the error list stops the handler before anything is stored, and it keeps the existing lowercasing and splitting comments and the `AddRange` call exactly as they are.

The checkbox conditions stay as they read today. `LimitResultsToCrawlPerSearchQuery.IsChecked.Value` and `SkipIfMatchesSkipListCheckbox.IsChecked.Value` are read once to decide what to validate and again when storing. Both reads happen synchronously inside one click handler of a modal window, so they give the same value. The Majestic Million group needs no validation, so its if/else with two saves collapses into one assignment from `SkipMajesticMillionCheckbox.IsChecked.Value` in the storing section.

The existing storage rules have to survive unchanged. When the limit checkbox is off, only `LimitResultsToCrawlPerSearchQuery` is set to false and `AmountToLimitTo` keeps its old value. So `AmountToLimitTo` is assigned only inside the checked branch, and the comment above the limit check stays true. When the skip option is checked, the new collection still replaces `SearchQueryCrawlSkipDomainList` entirely. When it is off, only the flag is cleared and the stored list is left in place. That if/else keeps its comments and just loses its `Save()` calls in favour of the single one after it.

Take a concrete case: pause "5", limit checked with "abc", skip list unchecked. Today `GooglePause` becomes 5 and is saved. Then the limit parse throws, "Please enter a valid amount to limit search results to" is shown, and the handler returns. The limit flag, the Majestic flag and the skip flag are never updated. With the new flow the same single message appears, but `GooglePause` keeps its previous value, because nothing is assigned before the error check.

A second case: pause "x", limit checked with "abc", skip list checked with the text "a.b". Today only "Please enter a valid amount of seconds for Google pause" is shown, and nothing further is checked. Afterwards `errorsFound` holds three entries in the original check order: the Google pause message, the limit message, and "Please one of more domains to skip". "a.b" is 3 characters and the test is `Length <= 3`. `ShowErrors` already takes a `List<string>`, so it probably lists every entry. That is worth confirming in that window before relying on it.

Some things deliberately stay as they are. An unchecked limit with garbage in its text box is not parsed and produces no error. An unchecked skip option with a short or empty list produces no error. The message texts are unchanged. The character-count rule on the domain list is unchanged. Cancel still just closes. The only caller constructs the dialog with the main window and relies on the constructor blocking in `ShowDialog`, and none of that changes. The comment at the top of the file, which currently describes the per-group saving, must be rewritten to describe checking first and a single save.

A test should pin down three things. First, an invalid value in any later field leaves every setting, including an otherwise valid Google pause, exactly as it was. Second, with several invalid fields, every corresponding message reaches `ShowErrors` in check order. Third, fully valid input stores all groups and closes the dialog, with `AmountToLimitTo` untouched when the limit box is unchecked and the stored domain list untouched when the skip box is unchecked.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that edits the search query crawl settings: the Google pause, the per-query result
  * limit and the skip options with their domain list. The constructor fills the controls from
- * stored settings and blocks in ShowDialog until the window closes. Saving handles each group in
- * order and calls Save after each one. When a later check fails and returns, the groups before it
- * are already stored and the dialog stays open.
+ * stored settings and blocks in ShowDialog until the window closes. Saving first checks every
+ * group and lists all problems together in one error window. Only when every check passes are the
+ * values stored, with a single Save, and the dialog closed; any failure stores nothing and the
+ * dialog stays open.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -60,19 +61,21 @@
         {
             List<string> errorsFound = new List<string>();
 
+            // Every group is checked before anything is stored, so one bad value no longer leaves
+            // the groups before it saved, and every problem is listed in the same error window.
+            int googlePause = 0;
+            int AmountOfResultsToCrawlPerQuery = 0;
+            StringCollection collection = null;
+
             try
             {
                 // GooglePause is the minimum gap in seconds that ProxyManager and
                 // SearchEngineConnectionManager wait between requests.
-                int googlePause = int.Parse(GooglePauseTextbox.Text);
-                Properties.Settings.Default.GooglePause = googlePause;
-                Properties.Settings.Default.Save();
+                googlePause = int.Parse(GooglePauseTextbox.Text);
             }
             catch (Exception ex)
             {
                 errorsFound.Add("Please enter a valid amount of seconds for Google pause");
-                new ShowErrors(errorsFound);
-                return;
             }
 
             // When unchecked, only the flag is cleared, and AmountToLimitTo keeps its previous
@@ -81,33 +84,12 @@
 
                 try
                 {
-                    int AmountOfResultsToCrawlPerQuery = int.Parse(LimitResultsToCrawlPerSearchQueryTextBox.Text);
-                    Properties.Settings.Default.AmountToLimitTo = AmountOfResultsToCrawlPerQuery;
-                    Properties.Settings.Default.LimitResultsToCrawlPerSearchQuery = true;
-                    Properties.Settings.Default.Save();
+                    AmountOfResultsToCrawlPerQuery = int.Parse(LimitResultsToCrawlPerSearchQueryTextBox.Text);
                 }
                 catch (Exception ex)
                 {
                     errorsFound.Add("Please enter a valid amount to limit search results to");
-                    new ShowErrors(errorsFound);
-                    return;
                 }
-            }
-            else
-            {
-                Properties.Settings.Default.LimitResultsToCrawlPerSearchQuery = false;
-                Properties.Settings.Default.Save();
-            }
-
-            if (SkipMajesticMillionCheckbox.IsChecked.Value)
-            {
-                Properties.Settings.Default.SearchQueryCrawlSkipIfInMajesticMillion = true;
-                Properties.Settings.Default.Save();
-            }
-            else
-            {
-                Properties.Settings.Default.SearchQueryCrawlSkipIfInMajesticMillion = false;
-                Properties.Settings.Default.Save();
             }
 
             if (SkipIfMatchesSkipListCheckbox.IsChecked.Value)
@@ -117,28 +99,48 @@
                 if(SkipDomainListTextBox.Text.Length <= 3)
                 {
                     errorsFound.Add("Please one of more domains to skip");
-                    new ShowErrors(errorsFound);
-                    return;
                 }
 
-                StringCollection collection = new StringCollection();
+                collection = new StringCollection();
                 // Lines are lowercased and split on the platform newline with empty entries kept,
                 // so A.com, a blank line and b.com store a.com, an empty entry and b.com.
                 collection.AddRange(SkipDomainListTextBox.Text.ToLower().Split(new string[] { Environment.NewLine }, StringSplitOptions.None));
+            }
 
+            // All problems are listed together and nothing has been stored yet, so the dialog
+            // stays open with the entered values for correction.
+            if (errorsFound.Count > 0)
+            {
+                new ShowErrors(errorsFound);
+                return;
+            }
+
+            Properties.Settings.Default.GooglePause = googlePause;
+
+            if (LimitResultsToCrawlPerSearchQuery.IsChecked.Value)
+            {
+                Properties.Settings.Default.AmountToLimitTo = AmountOfResultsToCrawlPerQuery;
+            }
+            Properties.Settings.Default.LimitResultsToCrawlPerSearchQuery = LimitResultsToCrawlPerSearchQuery.IsChecked.Value;
+
+            Properties.Settings.Default.SearchQueryCrawlSkipIfInMajesticMillion = SkipMajesticMillionCheckbox.IsChecked.Value;
+
+            if (SkipIfMatchesSkipListCheckbox.IsChecked.Value)
+            {
                 // The new collection replaces the stored list entirely rather than merging with
                 // it.
                 Properties.Settings.Default.SearchQueryCrawlSkipDomainList = collection;
                 Properties.Settings.Default.SearchQueryCrawlSkipIfMatchesSkipList = true;
-                Properties.Settings.Default.Save();
             }
             else
             {
                 // Turning the option off leaves the stored domain list in place, so it reappears
                 // the next time the dialog opens.
                 Properties.Settings.Default.SearchQueryCrawlSkipIfMatchesSkipList = false;
-                Properties.Settings.Default.Save();
             }
+
+            // A single Save stores every group together, only after all checks have passed.
+            Properties.Settings.Default.Save();
 
             this.Close();
         }
